The consumer search treats blank spacing as if it were part of what the operator is looking for. Three spaces, or two letters and a space, are enough to start a search, and a term typed or pasted with extra spaces goes to the query with those spaces still in it, so a correct name can miss its match. Leading, trailing and repeated whitespace should neither count towards the three-character minimum nor reach the search term. Repeated whitespace between words should be searched as a single space. Terms without surplus spacing must behave as they do now.

Two members decide what a consumer search does with the typed text. QuantidadeCaracteresParaBuscar says whether there is enough text to search, and it returns texto.Length >= 3 on whatever it is given. TextoPesquisa supplies the term, and it is only Texto.ToLower(). Neither looks at whitespace, so a space weighs as much as a letter in the first and is passed along untouched by the second.

The effect shows with small inputs. For three spaces the length is 3, the check returns true, and the term is three spaces, which identifies nobody. For "jo " the length is again 3, so the check is satisfied by two letters and a space, and the term keeps that trailing space. With the new rule the first becomes an empty string of length 0 and the second becomes "jo" of length 2, so both return false until a real third character arrives.

The other half is the term itself. For "  Maria   Silva " the check returns true both before and after, but today the term is "  maria   silva ", spaces included, and afterwards it is "maria silva". How the repository compares the term with stored names is something I still have to check, but if it is a contains or starts-with comparison, which is probable, the surplus spaces alone are enough to lose the match. Names pasted from a spreadsheet or a message are the likely source of this.

I want one definition of the cleaned text, used by both members. If only the check trimmed, the term would still carry the spaces; if only the term did, three blanks would still pass the check and then search for an empty string, which could be worse than today because an empty term may match everybody. So a small private helper, NormalizarEspacos, produces the text, the check measures its length, and TextoPesquisa lowercases its result. The minimum of three and the lowercasing stay as they are.

A plain Trim would settle the minimum, because any trimmed text with whitespace inside it already has at least three characters. It would not settle the term, since "maria   silva" would keep its inner run. Splitting on whitespace while dropping empty entries and joining with one space covers both ends and the middle in one step. Passing a null char array to Split makes it cut on every whitespace character, so a pasted tab or non-breaking space also ends up as an ordinary space. The cast to char[] keeps the overload unambiguous.

There are two consequences to accept. Someone who adds a space after a two-letter name to force a search can no longer do that, which follows directly from not counting spaces. And if a person is stored with a double space inside the name, a term pasted with the same double space is now sent with a single one; typing the name normally already sends a single space today, so that record is probably hard to find already. I leave punctuation alone, because the description says the search covers phones and documents and I have no ground for deciding how those are stored.

Nothing changes in the signatures, so PainelBuscaConsumidorGenerico, which takes InformacaoBuscaConsumidor as a type argument, is unaffected. A null text fails with a null reference in both members today and still does, since Split is called on it directly. The existing remark that clearing follows the base rule still holds, because of the two checks only the one that permits searching is touched. Its opening words, and the class summary that speaks of the raw text, do become false, so both need rewording.

Tests should pin the check and the term together, probably through a small subclass because both members are protected. Three spaces and "jo " must be refused, while "ana", " ana " and "a b" must be accepted. The term for " ana " must be "ana", the term for "Maria" followed by a tab and "Silva" must be "maria silva", and a document typed as "123.456" must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Searches active people for the consumer panel and wraps each match as a ConsumidorLocal. It
- * keeps the base debounced flow, searches on lowercased text once the raw text has three
- * characters, and picks its query by DadosSistema.IsMEI.
+ * keeps the base debounced flow and picks its query by DadosSistema.IsMEI. Surplus whitespace is
+ * removed from the typed text first: what remains must have three characters before a search
+ * starts, and its lowercased form is the term that is searched.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using Otus.Modulo.PontoDeVendas.Aggregates;
@@ -27,6 +28,17 @@
 
 
       
+        // Drops the whitespace at both ends and turns each inner run of it into a single space.
+        // Everything else stays as typed, including the punctuation of phones and documents.
+        private static string NormalizarEspacos(string texto)
+        {
+            // With a null separator array, Split cuts on any whitespace character, so pasted tabs
+            // and non-breaking spaces are covered too.
+            var partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
+        }
+
         public override string DescricaoDireita
         {
             get { return string.Format("Buscando por nome, apelido, fantasia, telefones e documentos"); }
@@ -34,14 +46,17 @@
 
         protected override Boolean QuantidadeCaracteresParaBuscar(string texto)
         {
-            // Counts every character instead of the base helper's result, but clearing still
+            // Counts the characters that are really searched, so surplus whitespace does not help
+            // to reach the minimum. The base helper's result is not used here, but clearing still
             // follows the base rule, so the two checks are independent of each other.
-            return texto.Length >= 3;
+            return NormalizarEspacos(texto).Length >= 3;
         }
 
         protected override string TextoPesquisa
         {
-            get { return Texto.ToLower(); }
+            // Must use the same normalization as QuantidadeCaracteresParaBuscar; otherwise the
+            // text that is measured and the text that is searched would differ.
+            get { return NormalizarEspacos(Texto).ToLower(); }
         }
         protected override MelriRa.Application.Main.Dto.ResultadoPesquisa<ConsumidorLocal> Pesquisar(string informacao)
         {
